The XML helpers cannot work with namespaces. Child elements, attributes and the elements written for an array of arrays can only be created from a bare name. Under a parent with a default namespace, the new elements therefore end up in no namespace at all. Reading an array of arrays compares the written name only, so a different prefix hides matching elements, and elements of a foreign namespace are accepted. Callers should be able to state a namespace for each of these four operations. Calls that state none must keep producing and reading exactly what they do now.

The helpers here build and read XML nodes purely by name. CreateChild asks the owner document for an element from one string, AddAttribute does the same for an attribute, SerializeArrayOfArrays creates each tag element the same way, and DeserializeArrayOfArrays compares the Name of each child with the tag. None of the four has any way to take a namespace URI, so a caller working with a namespaced document has to leave these helpers and use the document directly.

The cause is easy to see in the DOM API. XmlDocument.CreateElement with a single argument puts the element in the empty namespace, whatever the parent is. It does not inherit the parent's default namespace, because in the DOM a namespace is a property of the node and not of its position in the text. The writer then has to emit an empty xmlns declaration to keep the text faithful to the tree.

A concrete case: the parent is an element t whose default namespace is urn:a, and I call CreateChild with "row". Today the parent serializes as <t xmlns="urn:a"><row xmlns="" /></t>, so a namespace-aware consumer looking for row in urn:a does not find it. With the namespace stated as "urn:a", the child carries that NamespaceURI and the result is <t xmlns="urn:a"><row /></t>. The call without a namespace still gives the first form.

The reading side has the mirror problem. Name is the qualified name, prefix included. If a document contains p:row with p bound to urn:a, asking for "row" compares "p:row" with "row" and the child is skipped, even though the prefix has no meaning of its own. Conversely, two children written as row in urn:a and row in urn:b both have the Name "row", so both are accepted today. When urn:a is stated, the comparison should use LocalName together with NamespaceURI. The p:row child is then found, and of the two unprefixed ones only the first is taken.

I could make CreateChild pick up the parent's namespace automatically, which would need no new parameter. I reject that because it silently alters the output of every existing call under a namespaced parent, and saved data may depend on that output. It is also wrong for attributes, since an unprefixed attribute does not belong to the default namespace. An explicit argument keeps the decision with the caller, who knows the format being written.

So each of the four public methods gets an overload with a trailing namespace URI, and the present signature stays and forwards null. Real overloads are better than optional parameters here: an optional parameter changes the compiled signature, so assemblies built against the present one would need recompiling. The argument counts differ between the old and new forms, whether they are called as extensions or as plain static methods, so no existing call becomes ambiguous.

Null needs a precise meaning, and it is not quite the same for all four. For elements, null and the empty string are equivalent, because the single-argument CreateElement already means the empty namespace; passing an empty string in place of null gives the same element. For attributes they differ. The single-argument CreateAttribute recognises declarations such as xmlns:p and places them in the reserved namespace, while the two-argument form takes the namespace it is handed and does not accept such a name with an empty one. An existing call that adds an xmlns:p declaration must go on working, so null has to select the single-argument form.

For reading, null has to keep the comparison of the full qualified name. If it fell through to the local-name comparison with an empty namespace, an unprefixed row in urn:a, which is matched by "row" today, would no longer be found. An empty string, on the other hand, is a useful request of its own: only elements that are explicitly in no namespace. I put this rule in a small private helper so the loop stays as readable as it is, and I state the null convention once in the class summary.

Tags with a prefix deserve care. A caller may write with the tag "p:row" and urn:a, which gives an element whose prefix is p and whose local name is row. Reading back with the same two arguments should find it, so the helper drops everything up to the colon before comparing with LocalName. For a tag without a colon, IndexOf returns -1, the substring starts at 0 and the whole tag is used.

Attribute replacement follows the same identity. Appending to the attribute collection replaces an attribute with the same local name and namespace, so an id in urn:a and an id in no namespace can sit on one element together. The comment that speaks only of the name has to say this too. An attribute given a namespace but no prefix is still valid in the tree; the writer supplies a prefix when the document is saved.

One limit should be stated openly. The namespace covers the tag elements only. Their contents go through SerializationUtility, which is not handed the namespace, so the nested objects are probably still written in no namespace. Passing it further is a separate decision about that class, and the summary of the new writing overload should make the boundary clear. Null inner arrays still get their empty element, and a null outer array still writes nothing.

Tests should pin both halves. For calls without a namespace: row under a urn:a parent keeps its empty NamespaceURI, an xmlns:p declaration can still be added, and reading "row" still accepts children from both urn:a and urn:b. For calls with one: the created element and attribute report the given NamespaceURI, a round trip with "p:row" and urn:a returns as many inner arrays as were written, a different prefix bound to urn:a is still found, and asking for a namespace that no child has returns null, as the documented contract promises.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class represents extensions for XMLDocument and XmlNode.
+    /// Where a method takes a namespace URI, null means that none is stated and only the name
+    /// counts, exactly as in the overload without that parameter.
     /// </summary>
     public static class HelperExtensions
     {
@@ -21,11 +23,23 @@
         /// <returns>New child node.</returns>
         public static XmlElement CreateChild(this XmlNode nd, string name)
         {
+            return CreateChild(nd, name, null);
+        }
+
+        /// <summary>
+        /// Creates child node with the specified name in the specified namespace.
+        /// </summary>
+        /// <param name="nd">Parent node.</param>
+        /// <param name="name">Name of new child node, with or without a prefix.</param>
+        /// <param name="namespaceUri">Namespace URI of new child node.</param>
+        /// <returns>New child node.</returns>
+        public static XmlElement CreateChild(this XmlNode nd, string name, string namespaceUri)
+        {
             XmlDocument doc = EnsureOwnerDocument(nd);
 
             // The element is created by the owner document and then appended. The cast holds
             // because AppendChild returns the node it was given.
-            return (XmlElement)nd.AppendChild(doc.CreateElement(name));
+            return (XmlElement)nd.AppendChild(doc.CreateElement(name, namespaceUri ?? string.Empty));
         }
 
         /// <summary>
@@ -37,10 +51,27 @@
         /// <returns>New attribute. (<c>XmlAttribute</c>)</returns>
         public static XmlAttribute AddAttribute(this XmlNode node, string name, string value)
         {
+            return AddAttribute(node, name, value, null);
+        }
+
+        /// <summary>
+        /// Adds new attribute with the specified name, namespace and value to XML node.
+        /// </summary>
+        /// <param name="node">Xml node to which attribute must be appended.</param>
+        /// <param name="name">New attribute name, with or without a prefix.</param>
+        /// <param name="value">New attribute value.</param>
+        /// <param name="namespaceUri">Namespace URI of new attribute.</param>
+        /// <returns>New attribute. (<c>XmlAttribute</c>)</returns>
+        public static XmlAttribute AddAttribute(this XmlNode node, string name, string value, string namespaceUri)
+        {
             XmlDocument doc = EnsureOwnerDocument(node);
 
-            // If the node already has an attribute with this name, appending this one replaces it.
-            XmlAttribute attr = doc.CreateAttribute(name);
+            // If the node already has an attribute with this local name and namespace, appending
+            // this one replaces it. Only the single-argument CreateAttribute finds the reserved
+            // namespace of xmlns declarations by itself, so it is used when none is stated.
+            XmlAttribute attr = namespaceUri == null
+                ? doc.CreateAttribute(name)
+                : doc.CreateAttribute(name, namespaceUri);
             attr.Value = value;
             node.Attributes.Append(attr);
 
@@ -68,16 +99,38 @@
         }
 
         /// <summary>
+        /// Without a namespace the qualified names are compared. With one, the prefix has no
+        /// meaning, so the local name and the namespace decide.
+        /// </summary>
+        private static bool HasName(XmlNode node, string name, string namespaceUri)
+        {
+            if (namespaceUri == null)
+                return node.Name == name;
+
+            string localName = name.Substring(name.IndexOf(':') + 1);
+            return node.LocalName == localName && node.NamespaceURI == namespaceUri;
+        }
+
+        /// <summary>
         /// Writes one tag element per inner array, in order. A null inner array still gets an empty
         /// element, so positions are kept. A null outer array writes nothing.
         /// </summary>
         public static void SerializeArrayOfArrays(XmlNode nd, IXORSerialize[][] arr, string tag)
         {
+            SerializeArrayOfArrays(nd, arr, tag, null);
+        }
+
+        /// <summary>
+        /// Writes the tag elements in the specified namespace. The namespace applies to the tag
+        /// elements only and is not passed on to the objects inside them.
+        /// </summary>
+        public static void SerializeArrayOfArrays(XmlNode nd, IXORSerialize[][] arr, string tag, string namespaceUri)
+        {
             XmlDocument doc = nd.OwnerDocument;
             int n = arr == null ? 0 : arr.Length;
             for (int i = 0; i < n; i++)
             {
-                XmlNode ndItem = nd.AppendChild(doc.CreateElement(tag));
+                XmlNode ndItem = nd.AppendChild(doc.CreateElement(tag, namespaceUri ?? string.Empty));
                 if (arr[i] != null)
                     SerializationUtility.AppendObjectArray(ndItem, arr[i], null);
             }
@@ -89,11 +142,20 @@
         /// </summary>
         public static IXORSerialize[][] DeserializeArrayOfArrays(XmlNode nd, string tag)
         {
+            return DeserializeArrayOfArrays(nd, tag, null);
+        }
+
+        /// <summary>
+        /// Reads only direct children with the local name of tag in the specified namespace,
+        /// whatever their prefix. Returns null when nothing matches.
+        /// </summary>
+        public static IXORSerialize[][] DeserializeArrayOfArrays(XmlNode nd, string tag, string namespaceUri)
+        {
             List<IXORSerialize[]> result = new List<IXORSerialize[]>();
             int n = nd == null ? 0 : nd.ChildNodes.Count;
             for (int i = 0; i < n; i++)
             {
-                if (nd.ChildNodes[i].Name == tag)
+                if (HasName(nd.ChildNodes[i], tag, namespaceUri))
                 {
                     result.Add(SerializationUtility.DeserializeObjectArray(nd.ChildNodes[i]));
                 }
